A user record carries two logon values as text, and the only question it can answer about them is which is later. When neither holds a date, asking throws, so an account that has never been used looks like a failure. An assessment needs to know which accounts are stale. Let a user report how many whole days have passed since its last logon at a given date, and whether it counts as active, idle beyond a chosen number of days, or never used. Also allow sorting users with the longest unused accounts first. Existing logon results must stay as they are.

The logon data on User is two strings, LastLogin and LastLoginTimestamp, whose setters store whatever text they receive. The only code in this class that treats them as dates is GetBestLastLogin, which parses both, keeps the later one and returns it. That is enough to print a date but not enough to judge an account. Anyone who wants to know whether an account is stale has to take that date, subtract it from another one and pick the cut-off alone.

The harder half is the account with no logon at all. GetBestLastLogin starts from DateTime.MinValue, and if both parses fail it throws a plain Exception with the text "There is no best login time". For an assessment, an account nobody has ever used is one of the more interesting findings, not an error. With the present shape a caller can only discover it by catching a general exception, which also hides any other fault in the same block.

Ordering suffers from the same cause. UserDisplayNameComparer sorts by name, and no ordering by logon stands beside it. A comparer built directly on GetBestLastLogin would throw in the middle of a List.Sort as soon as it met one unused account. So the state "no logon recorded" has to be an ordinary value inside the class before either the age or the ordering can be built on it.

I keep GetBestLastLogin exactly as callers know it: same later-date rule, same exception, same message. Changing it to return DateTime.MinValue would be shorter, but code that relies on the exception to print something else for unused accounts would quietly start showing the year 0001. I move the choice of the later date into an internal GetLatestLoginDate, which returns DateTime.MinValue when nothing parsed, and let the public method turn that into the exception.

On top of that come two questions. GetDaysSinceLastLogin returns a nullable int, with null for an account that has no recorded logon. GetLogonActivity turns that number into one of three states: NeverLoggedOn, Idle or Active. I prefer three states to a boolean, because "unused for a year" and "never used" usually lead to different advice in a report, and a boolean would force the caller back to the first method to tell them apart.

Both take the reference date as an argument instead of reading the clock. Assessment data is probably collected some time before the report is built, so measuring against DateTime.Now would make every account look older the longer the data sits. A passed date also gives repeatable answers. The idle limit is an argument too, since sensible limits differ between one policy and another and nothing in this class suggests a single right number.

I make these methods rather than properties on purpose. User derives from Diffable, and GetMatchProperties hands over property names as strings, so the base class probably reads properties by reflection. I have not confirmed how far that goes, but a new public property could end up compared between two snapshots, and a value that depends on a date has no place there. Methods stay clear of that question, and they need the arguments anyway.

Sorting changes where the parsing should happen. If every comparison parsed both strings of both users, one sort would parse the same text over and over. I therefore parse in the two setters and keep the dates in private fields next to the text. The getters still return the stored string untouched, which matters because the Excel report formats user.LastLogin from that string, and the parser assigns both values through these same properties.

Parsing on assignment is safe for reassignment too. DateTime.TryParse writes DateTime.MinValue to its out argument when it fails, so putting an empty string over an earlier date clears the stored date as well. A user built empty, whose setters never ran, has default DateTime fields, and those also equal DateTime.MinValue. The one shift is that the thread's culture counts at assignment rather than at the later call, which only matters if a program changes culture between the two.

Take a user with LastLogin "2023-01-10 08:00:00" and LastLoginTimestamp "2023-03-05 09:00:00". Today GetBestLastLogin gives 5 March 2023 at 09:00, and it still does afterwards. Measured at midnight on 1 June 2023, the new age is 87, because the eighty-eighth day lacks nine hours. With a limit of 60 the account is Idle, and with a limit of 90 it is Active. The comparison is strictly greater, so a limit of 87 still gives Active and 86 gives Idle.

Now take a user where both strings are empty. GetBestLastLogin throws today and keeps throwing. GetDaysSinceLastLogin returns null for it and GetLogonActivity returns NeverLoggedOn whatever the limit is. If only one of the two strings parses, its date is used, because any real date is later than DateTime.MinValue; that matches what the present comparison already does.

A logon can also fall after the reference date, for instance when a caller passes midnight of the collection day and the user signed in that morning. The raw subtraction can then go negative, which reads badly in a report, so I hold the age at zero. There is also a limit on precision that belongs to Active Directory and not to this class: lastLogonTimestamp is replicated lazily, by default up to about two weeks behind. Very small idle limits can therefore mislabel someone, and I leave that choice to the caller.

The new UserLastLoginComparer compares the latest dates in ascending order. As an account without a logon holds DateTime.MinValue, it lands first with no special branch, followed by the oldest real logon. Equal dates are common among unused accounts, so ties go to UserDisplayNameComparer, which keeps that group readable. I do not copy the empty catch from the existing comparer: a null user in the list should fail visibly, not compare as equal to everything and leave the order arbitrary.

A test should pin the later-date choice in both directions, the unchanged exception for two unparsable strings, and the age and activity at the limit and one below it. It should also cover a logon after the reference date giving 0, and a date replaced by an empty string turning into NeverLoggedOn. For ordering, three users with no logon, 10 January and 5 March should come out in that sequence from any starting order, and two unused accounts should follow their display names.

@@ -1,9 +1,10 @@
 /*
- * Models a directory user read from a database row, and orders users by display name. The row
- * constructor fills identity, logon and password fields, plus optional profile fields.
- * GetBestLastLogin picks the later of two logon values. Equality and the match properties use
+ * Models a directory user read from a database row, and orders users by display name or by last
+ * logon. The row constructor fills identity, logon and password fields, plus optional profile
+ * fields. GetBestLastLogin picks the later of two logon values; GetDaysSinceLastLogin and
+ * GetLogonActivity measure it against a given date. Equality and the match properties use
  * different fields to decide sameness. UserDisplayNameComparer sorts users case-insensitively by
- * display name.
+ * display name. UserLastLoginComparer puts the longest unused accounts first.
  */
 using System;
 using System.Data;
@@ -13,6 +14,19 @@
 {
 	public class User : Diffable
 	{
+		/// <summary>
+		/// How recently an account was used, judged against a reference date and an idle limit.
+		/// </summary>
+		public enum LogonActivity
+		{
+			/// <summary>Neither logon value holds a date.</summary>
+			NeverLoggedOn,
+			/// <summary>The last logon is further back than the idle limit.</summary>
+			Idle,
+			/// <summary>The last logon is within the idle limit.</summary>
+			Active
+		}
+
 		public int Id { get; set; }
 		public int DomainId { get; set; }
 		public string UserName { get; set; }
@@ -24,6 +38,7 @@
 			}
 			set {
 				lastLogin = value;
+				DateTime.TryParse( value, out lastLoginDate );
 			}
 		}
 		public string LastLoginTimestamp {
@@ -32,6 +47,7 @@
 			}
 			set {
 				lastLoginTimestamp = value;
+				DateTime.TryParse( value, out lastLoginTimestampDate );
 			}
 		}
 		public string FirstName { get; set; }
@@ -86,6 +102,12 @@
 		private string pwdExpires = "false";
 		private string lastLogin;
 		private string lastLoginTimestamp;
+		/// <summary>
+		/// The logon strings as dates, kept in step by the property setters. DateTime.MinValue
+		/// means that the string is missing or is not a date.
+		/// </summary>
+		private DateTime lastLoginDate;
+		private DateTime lastLoginTimestampDate;
 		public string distinguishedname = "";
 		public bool hasDescription = false;
 		public bool hasTitle = false;
@@ -167,22 +189,44 @@
 		}
 
 		/// <summary>
-		/// Both strings are parsed and the later date wins. A failed parse gives DateTime.MinValue,
-		/// so if only one string parses its date is returned, and if neither parses an exception is
-		/// thrown.
+		/// The later of the two logon dates wins. If only one string holds a date that date is
+		/// returned, and if neither does an exception is thrown.
 		/// </summary>
 		public DateTime GetBestLastLogin() {
-			DateTime lastLogin = DateTime.MinValue;
-			DateTime lastLoginTimestamp = DateTime.MinValue;
-			DateTime.TryParse( LastLogin, out lastLogin );
-			DateTime.TryParse( this.lastLoginTimestamp, out lastLoginTimestamp );
-			if( lastLoginTimestamp > lastLogin ) {
-				lastLogin = lastLoginTimestamp;
-			}
-			if( lastLogin == DateTime.MinValue ) {
+			DateTime latest = GetLatestLoginDate();
+			if( latest == DateTime.MinValue ) {
 				throw new Exception( "There is no best login time" );
 			}
-			return lastLogin;
+			return latest;
+		}
+
+		/// <summary>
+		/// Whole days from the last logon to asOf, or null when no logon is recorded. A logon later
+		/// than asOf counts as zero days.
+		/// </summary>
+		public int? GetDaysSinceLastLogin( DateTime asOf ) {
+			DateTime latest = GetLatestLoginDate();
+			if( latest == DateTime.MinValue )
+				return null;
+			return Math.Max( 0, ( asOf - latest ).Days );
+		}
+
+		/// <summary>
+		/// An account is idle only when more than maxIdleDays whole days have passed since its last
+		/// logon; exactly maxIdleDays still counts as active.
+		/// </summary>
+		public LogonActivity GetLogonActivity( DateTime asOf, int maxIdleDays ) {
+			int? days = GetDaysSinceLastLogin( asOf );
+			if( days == null )
+				return LogonActivity.NeverLoggedOn;
+			return days.Value > maxIdleDays ? LogonActivity.Idle : LogonActivity.Active;
+		}
+
+		/// <summary>
+		/// The later of the two logon dates, or DateTime.MinValue when no logon is recorded.
+		/// </summary>
+		internal DateTime GetLatestLoginDate() {
+			return lastLoginTimestampDate > lastLoginDate ? lastLoginTimestampDate : lastLoginDate;
 		}
 	}
 
@@ -210,4 +254,22 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Sorts the longest unused accounts first: users without a recorded logon, then the oldest
+	/// logon up to the most recent. Users with the same logon date are ordered by display name.
+	/// </summary>
+	class UserLastLoginComparer : IComparer<User>
+	{
+		private readonly UserDisplayNameComparer nameComparer = new UserDisplayNameComparer();
+
+		public int Compare( User x, User y )
+		{
+			// A missing logon is DateTime.MinValue, so it sorts ahead of every real date.
+			int result = x.GetLatestLoginDate().CompareTo( y.GetLatestLoginDate() );
+			if( result != 0 )
+				return result;
+			return nameComparer.Compare( x, y );
+		}
+	}
 }
